There is no way to learn when a ball has finished walking its queued path. Code that puts a ball into the channel or moves it along after a shot has to poll BIsPutting or guess from timings, and in shoot mode nothing marks the end of the path at all. Callers should be able to pass an optional callback that runs once when the path is done. Existing calls must keep their current behaviour.

DoMovPath walks MovPath one point at a time. Each call dequeues a point and starts a linear DOMove. The tween's OnComplete calls DoMovPath again with the same mode, and the walk ends when a call finds the queue empty. In channel mode that final call logs, clears BIsPutting and returns. In shoot mode it clears BIsPutting earlier in the call and then returns at the `MovPath.Count == 0` check. Neither ending tells anyone the walk is over. A caller that wants to react when a ball reaches its slot can only poll BIsPutting, and that only works in channel mode, because shoot mode clears the flag on its very first call.

The natural fix is an optional trailing Action parameter on DoMovPath, defaulting to null. Callers in the ball manager call it as `DoMovPath(false, time)` and `DoMovPath(true, time)`, so they still compile and behave the same, passing no callback. I considered a public event on the ball. A per-call parameter ties the notification to the walk that was started, though. An event would also outlive the walk and could fire for a later path on a pooled ball unless someone remembers to unsubscribe. The callback has to survive the recursion, so the OnComplete lambda passes it on as `DoMovPath(bIsShootState, -1f, onPathFinished)`. The explicit -1f keeps today's rule that later steps use the mode's default interval.

The callback fires at both places where a call finds the queue empty. In channel mode that is after BIsPutting is cleared, so a handler that reads the flag sees false. In shoot mode it replaces the bare `return` at the empty check. A shoot-mode call that is dropped because a channel move is still running never starts a walk, so it never invokes the callback. The doc comment has to say so, or a caller could wait forever. If the queue is already empty on the first call, the callback runs immediately and synchronously, which is consistent: there is nothing left to walk. The -0.02 timing special case is untouched.

For example, take a channel put with three queued points. Today the fourth call logs "mov path clear now", sets BIsPutting to false and returns silently. With the change it does the same and then invokes the callback exactly once, after the third tween has completed. A shoot-mode move with one point behaves the same way. The first call dequeues the point and tweens. The second call clears BIsPutting, finds the queue empty and returns; from now on it invokes the callback first. A call with a null callback behaves exactly as before.

A test should pin down three things. The callback fires exactly once per started walk, in both modes, and only after the last tween completes. A dropped shoot-mode call never fires it. The custom moveTime still applies only to the first step.

@@ -90,14 +90,18 @@
     /// this method again with the same mode. The custom moveTime therefore applies only to the
     /// first step, and later steps use the mode's default interval. In channel mode (bIsShootState
     /// false), BIsPutting stays true until the queue empties; shoot mode sets it false.
-    /// </summary>
-    public void DoMovPath(bool bIsShootState,float moveTime = -1f)
+    /// The optional onPathFinished is carried through every step and invoked once when a call
+    /// finds the queue empty, in either mode (immediately if the queue is already empty). A
+    /// shoot-mode call dropped because a channel move is still running never invokes it.
+    /// </summary>
+    public void DoMovPath(bool bIsShootState,float moveTime = -1f, Action onPathFinished = null)
     {
         // An empty queue in channel mode marks the end of putting.
         if (MovPath.Count == 0 && !bIsShootState)
         {
             Debug.Log("mov path clear now" + transform.name);
             BIsPutting = false;
+            onPathFinished?.Invoke();
             return;
         }
         // A shoot-mode call is dropped while a channel move is still running.
@@ -108,7 +112,11 @@
         if(moveTime < 0)
             moveTime = bIsShootState ?  MyDefine.MoveNextInterval : MyDefine.BallMovTimeInChannel;
         // Reached in shoot mode with an empty queue, after BIsPutting has already been cleared.
-        if (MovPath.Count == 0) return;
+        if (MovPath.Count == 0)
+        {
+            onPathFinished?.Invoke();
+            return;
+        }
         var target = MovPath.Dequeue();
         //开始拼接
         if (Mathf.Approximately(target.x, -0.02f))
@@ -119,7 +127,8 @@
         }
         loadGameobject.transform.DOMove(target, moveTime).SetEase(Ease.Linear).OnComplete(()=>
         {
-            DoMovPath(bIsShootState);
+            // Later steps use the default interval and keep the same completion callback.
+            DoMovPath(bIsShootState, -1f, onPathFinished);
         });
     }
     public int CurBallLevel { get; set; }
